NormalizeEdgesAround never returns when an inner node lacks one of the two direction labels. A node whose incoming list carries only label 1, only label 2 or only label 0 keeps the walk circling that list forever, so one such node hangs the whole layout. The method should always finish. A node with a single direction should get its first edge of that direction and null for the other, and a node with no labelled edges should get null for both, replacing anything remembered earlier. Nodes that have both labels must keep the results they get today.

NormalizeEdgesAround picks a starting edge by skipping label 0, remembers that label, walks to the first edge with the opposite one, stores it, then walks on to the next edge with the remembered label and stores that. Every step uses MoveForwardWrap, which goes back to the front of the list at the end. The loops test edges.IsValid, but on a non-empty list that wraps, the cursor stays valid, so this test cannot end a fruitless search. Only a matching label ends it.

That gives two ways to hang. If every edge has label 0, the first loop never finds a starting label. If the only nonzero label is 1, the second loop looks for 2 and never meets it, and the same holds the other way round. The doc comment admits the precondition by saying that each such node needs both labels, but nothing enforces it, and spinning forever is a poor answer to a node that happens to be an extra source or sink. An empty list is awkward in another way: the loops fall straight through and edges.Edge is then read from a cursor that is not valid.

Take a node with cyclic labels 0, 1, 1. Today the first loop stops at the second edge, label is 1 and otherLabel is 2, and the next loop goes round all three edges without end. With the new lines the cursor stops at the same second edge, the search for 2 makes one full round and comes back to it, and that edge is stored as first outgoing while first incoming is null. For labels 0, 0 the present first loop never ends; afterwards it runs off the end of the list, both sides become null and the method goes on to the next node.

For the first loop the simple cure is Advance instead of MoveForwardWrap. It starts at the front of a fresh cursor, so one pass over the list sees every edge, and when a nonzero label exists it stops on exactly the same edge as before. An invalid cursor after the loop then means precisely that there is nothing labelled, which covers the empty list too. The later searches do need to wrap, because they start in the middle, so they need a different stop: remember the edge the search began on and give up when the cursor is back there. Edges are compared by == for this, which needs no count of the list from the cursor.

When the search gives up, the cursor is back on its starting edge, which carries the remembered label. The existing store that follows chooses the side from the label of the current edge, so it records that edge on its proper side without another branch. The final search then matches at once and stores the same edge again, which is harmless. That final search could not hang by itself, since its label is known to exist, but sending it through the same bounded walk keeps one rule for both.

I considered throwing an exception for a node without both labels. That would swap a hang for a failure, although null already is the initial state of both sides in NodeEdges. Elsewhere the planarizer itself stores null as a node's first outgoing edge, so the value is not foreign to the program. Whether every reader of the first edges copes with null on an inner node still has to be checked, but until now such a node never got that far.

Both sides are cleared before anything is stored. Otherwise a node that once had both directions would keep a stale edge on the side it has lost. For a node with both labels the clearing has no lasting effect, because both sides are written right after it.

A test should pin down the ordinary case first: labels 1, 1, 2, 2 still give the third edge as first incoming and the first edge as first outgoing, since the searches visit edges in the same order. Beyond that it should cover only 1, only 2, only 0 and an empty list, each with records set beforehand so that clearing is proved. A mix such as 0, 1, 1 shows that the chosen edge is the first labelled one.

@@ -232,7 +232,9 @@
 		/// label and stores it. It then moves on to the next edge with the first label and stores
 		/// that. A label 2 edge goes to SetFirstIncoming and a label 1 edge to SetFirstOutgoing.
 		/// For example, cyclic labels 1,1,2,2 give first incoming = the first 2, and first outgoing
-		/// = the first 1 reached after wrapping. Each such node needs both labels among its edges.
+		/// = the first 1 reached after wrapping. A node with only one of the two labels gets the
+		/// first such edge in list order and null for the other side. A node with neither label
+		/// gets null for both sides.
 		/// </summary>
 		public virtual void NormalizeEdgesAround( Vertex source, Vertex sink )
 		{
@@ -241,8 +243,16 @@
 			while (nodes.IsValid) {
 				if (!source.Equals( nodes.Node ) && !sink.Equals( nodes.Node )) {
 					IEdgeCursor edges = nodes.Node.EnumerateInEdgeList();
+					// No wrapping here: running off the end means that no edge is labelled.
 					while (edges.IsValid && edgeLabels.GetIntValue( edges.Edge ) == 0) {
-						edges.MoveForwardWrap();
+						edges.Advance();
+					}
+					// Drop earlier records, so that a side without edges does not keep a stale one.
+					SetFirstIncoming( nodes.Node, null );
+					SetFirstOutgoing( nodes.Node, null );
+					if (!edges.IsValid) {
+						nodes.Advance();
+						continue;
 					}
 					int label = edgeLabels.GetIntValue( edges.Edge );
 					int otherLabel;
@@ -251,17 +261,15 @@
 					} else {
 						otherLabel = 2;
 					}
-					while (edges.IsValid && edgeLabels.GetIntValue( edges.Edge ) != otherLabel) {
-						edges.MoveForwardWrap();
-					}
+					// Without an edge of the other label the cursor ends up where it was, and both
+					// stores below record that same edge on the side of its own label.
+					MoveToLabel( edges, otherLabel );
 					if (edgeLabels.GetIntValue( edges.Edge ) == 2) {
 						SetFirstIncoming( nodes.Node, edges.Edge );
 					} else {
 						SetFirstOutgoing( nodes.Node, edges.Edge );
 					}
-					while (edges.IsValid && edgeLabels.GetIntValue( edges.Edge ) != label) {
-						edges.MoveForwardWrap();
-					}
+					MoveToLabel( edges, label );
 					if (edgeLabels.GetIntValue( edges.Edge ) == 2) {
 						SetFirstIncoming( nodes.Node, edges.Edge );
 					} else {
@@ -269,6 +277,22 @@
 					}
 				}
 				nodes.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor cyclically to the nearest edge with the given label, starting with the
+		/// current edge. After one full round without a match the cursor is back on the edge it
+		/// started from. The cursor must be valid.
+		/// </summary>
+		private void MoveToLabel( IEdgeCursor edges, int label )
+		{
+			Edge start = edges.Edge;
+			while (edgeLabels.GetIntValue( edges.Edge ) != label) {
+				edges.MoveForwardWrap();
+				if (edges.Edge == start) {
+					return;
+				}
 			}
 		}
 
@@ -351,7 +375,8 @@
 		}
 		
 		/// <summary>
-		/// Holds one node's first incoming and first outgoing edge; both start null.
+		/// Holds one node's first incoming and first outgoing edge; both start null, and
+		/// NormalizeEdgesAround sets a side back to null when the node has no edge for it.
 		/// </summary>
 		public class NodeEdges {
 			private Edge incoming;
